When a dynamic layout's variable slots are filled, several slots can end up showing the same grid field. Two primary key slots both get the first key, and fallbacks by data type ignore what is already shown. A grid with no selected keys makes the update throw.

Each new slot should get a grid field that no other slot of the current layout shows. An exact match for any slot's preference should win over every guess by data type. A slot with nothing suitable left, or no key to take, should still be created, without a field.

UpdateLayoutContent walks the variables of the chosen layout and creates one SelectionSummaryFieldNode for each one that has no field yet. It decides the GridFieldName of each new node on its own, from the preferences of that one variable. Nothing in the choice looks at what the other slots already show, and that is the root of the problem.

The primary key case is the plainest. The present line takes GetSelectedKeyItems().First().InternalName, whatever happened before it. For a grid whose selected keys are OrderId and LineId, and a layout with two slots that prefer the primary key, both slots get OrderId and LineId appears in neither. If the grid has no selected key items at all, First throws, and the whole update stops there.

The fallbacks have the same blind spot. A description slot with no match takes the first CHARACTER, VARCHAR or LONGVARCHAR item, an image slot takes the first BITMAP item, and a domain slot takes the first item whose DataType equals the domain's type. Two slots that reach the same fallback for the same data type always land on the same item, so a card repeats one value while other grid fields go unused.

The obvious small remedy is to remember the names already taken and skip them inside the existing loop. I don't think that is enough on its own, because the loop runs in layout order. Take a grid with CustomerName and City, both VARCHAR, where CustomerName is the description attribute. The layout has Subtitle first, which prefers a VARCHAR domain that nothing in the grid is based on, and then Title, which prefers the description attribute.

Today Subtitle falls through to the type comparison and gets CustomerName, and Title gets CustomerName as well. With only a list of taken names, Subtitle would still grab CustomerName first, and Title would be pushed to City. That is worse than the duplicate, because the slot that asked for the description loses it to a guess. So exact matches have to be settled for every slot before any guess is made.

I therefore split the work into two passes. The first pass handles the primary key, the description attribute, the image attribute, and attributes or variables based on the domain. The second pass takes the slots that are still without a field and guesses by data type among the items nobody has claimed. In the example, Title claims CustomerName in the first pass and Subtitle then gets City. For the two key slots, the first takes OrderId and the second takes LineId.

This shifts precedence for a slot that sets several preferences. Today a slot that prefers both the description and the image guesses a text item before it tries the image attribute. With two passes, an image attribute present in the grid wins over the text guess. I think that is the right reading of a preference, and it follows from the rule that an exact match beats a guess, but it is a visible difference and the task says so.

The set of taken names has to start from the fields that already exist, since the method skips variables that already have one and may run again after the layout gains a slot. I count only children whose LayoutSlotName belongs to a variable of the current layout. Choosing another layout may leave children from the previous one in place. I would have to check whether something clears them, but if they counted, they would hold grid fields back from slots that are really on screen.

For the description and image attributes I keep the present lookup as it is and test its result afterwards. There is one such attribute per transaction, so if an earlier slot has it, the name is cleared and the slot carries on to its next preference. The domain case differs, because several grid attributes can share a domain. There the test belongs inside the search, so that a second slot with the same domain moves on to the next attribute or variable based on it.

The key branch becomes a FirstOrDefault over the unclaimed keys, which also ends the exception for a grid without selected keys. The description test is now an else-if behind PreferPrimaryKey, so a key slot that finds nothing would never look at its description preference. I turn it into an ordinary check on an empty GridFieldName, the same form the image and domain steps already use. A key slot that does find a key behaves as before.

When nothing suitable is free, I leave GridFieldName empty instead of falling back to a repeat. The present code already adds a field whose name is still null or empty after every preference, so an empty slot is an accepted state and I'm not inventing a new one. It also leaves the designer an obvious gap to fill by hand, where a repeated value looks deliberate. The cost is that a layout with more text slots than the grid has text items now shows blanks where it used to show duplicates.

Because guesses wait for the second pass, the new nodes are held in a list and handed to AddNewChild only at the end, in the order of the layout's variables. Each node is still added after its GridFieldName is settled, which I want to keep in case adding a child reacts to that value. One consequence is that two variables with the same name in one layout would both pass the check for existing fields. Variable names are probably unique there, so I accept that.

The three guesses move into a private method that receives the grid, the variable and the taken names. They keep their order among themselves: text for a description, BITMAP for an image, then the domain's type. Repeating them inline in the second loop would bury the two-pass structure, which is the part a reader needs to see. UpdateLayoutContent keeps its name, its signature and its guard on DynamicLayout, so the grids that create this node have nothing to adapt.

Tests should pin down the composite key, with OrderId and LineId going to separate slots, and a grid with no selected keys, where the key slot is created without a field and nothing throws. The Subtitle and Title layout should be run in both orders, with Title getting CustomerName each time. A second run after adding a slot should leave existing fields alone and avoid the names they use. Finally, a leftover child for a slot the current layout does not define should not keep its grid field away from a new slot.

@@ -367,8 +367,10 @@
 		#region Dynamic layout para comportarse como si fuera un container
 		/// <summary>
 		/// Creates one SelectionSummaryFieldNode for each variable in the layout that has no field
-		/// yet. It picks the grid field by the variable's preferences, in this order: primary key,
-		/// description attribute, image attribute, domain.
+		/// yet, and picks for it a grid field that no other slot of the layout shows. Exact matches
+		/// for the variables' preferences are handed out first, in this order: primary key,
+		/// description attribute, image attribute, domain. Slots left without one then guess by
+		/// data type, and stay without a field when nothing suitable is free.
 		/// </summary>
 		internal void UpdateLayoutContent()
 		{
@@ -379,8 +381,16 @@
 					BaseGridNode gridNode = GetParent<BaseGridNode>();
 					LayoutDefinitionUIElementsNode uir = GetUIElementsNode();
 					KBModel model = FormDesignerPart.Model;
-
-					foreach (LayoutDefinitionVariableNode variable in uir.GetChildrenByType<LayoutDefinitionVariableNode>())
+					List<LayoutDefinitionVariableNode> slots = uir.GetChildrenByType<LayoutDefinitionVariableNode>().ToList();
+					List<SelectionSummaryFieldNode> newFields = new List<SelectionSummaryFieldNode>();
+
+					// Grid fields already shown by a slot of this layout. A child whose slot the
+					// layout does not define keeps no grid field away from the new slots.
+					HashSet<string> usedFieldNames = new HashSet<string>(GetChildrenByType<SelectionSummaryFieldNode>()
+						.Where(sf => !String.IsNullOrEmpty(sf.GridFieldName) && slots.Any(s => s.InternalName == sf.LayoutSlotName))
+						.Select(sf => sf.GridFieldName));
+
+					foreach (LayoutDefinitionVariableNode variable in slots)
 					{
 						// Skips variables whose slot name some existing field already uses, so
 						// running this again does not duplicate fields.
@@ -390,11 +400,12 @@
 						SelectionSummaryFieldNode f = new SelectionSummaryFieldNode(this, FormDesignerPart);
 						f.LayoutSlotName = variable.InternalName;
 
-						// Takes the first selected key item; First throws if the grid has no
-						// selected keys.
+						// Takes the first selected key item that no slot shows yet, so the slots
+						// of a composite key get one part each.
 						if (variable.PreferPrimaryKey)
-							f.GridFieldName = gridNode.GetSelectedKeyItems().First().InternalName;
-						else if (variable.PreferDescriptionAttribute)
+							f.GridFieldName = gridNode.GetSelectedKeyItems().FirstOrDefault(ki => !usedFieldNames.Contains(ki.InternalName))?.InternalName;
+
+						if (String.IsNullOrEmpty(f.GridFieldName) && variable.PreferDescriptionAttribute)
 						{
 							// With a base table, it looks for a grid attribute that is the
 							// transaction's description attribute. Without one, it looks for a
@@ -415,13 +426,9 @@
 								f.GridFieldName = v?.InternalName;
 							}
 
-							// Fallback: the first grid item of character, varchar or long varchar
-							// type.
-							if (String.IsNullOrEmpty(f.GridFieldName))
-							{
-								IGridItem k = gridNode.GridItems.FirstOrDefault(a => (a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR));
-								f.GridFieldName = k?.InternalName;
-							}
+							// The description attribute goes to the first slot that asks for it.
+							if (usedFieldNames.Contains(f.GridFieldName))
+								f.GridFieldName = null;
 						}
 
 						// The image preference is tried only when no earlier preference found a
@@ -450,37 +457,43 @@
 								}
 							}
 
-							if (String.IsNullOrEmpty(f.GridFieldName))
-							{
-								// Fallback: the first grid item of BITMAP type.
-								IGridItem k = gridNode.GridItems.FirstOrDefault(a => a.DataType == eDBType.BITMAP);
-								f.GridFieldName = k?.InternalName;
-							}
+							// The image attribute goes to the first slot that asks for it.
+							if (usedFieldNames.Contains(f.GridFieldName))
+								f.GridFieldName = null;
 						}
 
-						// The domain preference tries grid attributes based on the domain, then
-						// grid variables based on the domain, then any grid item with the domain's
-						// data type.
+						// The domain preference tries unused grid attributes based on the domain,
+						// then unused grid variables based on the domain.
 						if (String.IsNullOrEmpty(f.GridFieldName) && variable.PreferAttributesBasedOnDomain != null)
 						{
 							Domain md = variable.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 							if (md != null)
 							{
-								IGridAttributeNode ig = gridNode.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == md);
+								IGridAttributeNode ig = gridNode.GridAttributes.FirstOrDefault(att => !usedFieldNames.Contains(att.InternalName) && (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == md);
 								f.GridFieldName = ig?.InternalName;
 
 								if (String.IsNullOrEmpty(f.GridFieldName))
 								{
-									IGridVariableNode v = gridNode.GridVariables.FirstOrDefault(gv => gv.BasedOn.BasedOn == BasedOnType.Domain && gv.BasedOn.ObjKey == variable.PreferAttributesBasedOnDomain.ObjKey);
+									IGridVariableNode v = gridNode.GridVariables.FirstOrDefault(gv => !usedFieldNames.Contains(gv.InternalName) && gv.BasedOn.BasedOn == BasedOnType.Domain && gv.BasedOn.ObjKey == variable.PreferAttributesBasedOnDomain.ObjKey);
 									f.GridFieldName = v?.InternalName;
 								}
-
-								if (String.IsNullOrEmpty(f.GridFieldName))
-								{
-									IGridItem k = gridNode.GridItems.FirstOrDefault(gi => gi.DataType == md.Type);
-									f.GridFieldName = k?.InternalName;
-								}
 							}
+						}
+
+						if (!String.IsNullOrEmpty(f.GridFieldName))
+							usedFieldNames.Add(f.GridFieldName);
+						newFields.Add(f);
+					}
+
+					// Guesses wait until every exact match is settled, so a guess never takes a
+					// field that a later slot asks for.
+					foreach (SelectionSummaryFieldNode f in newFields)
+					{
+						if (String.IsNullOrEmpty(f.GridFieldName))
+						{
+							f.GridFieldName = GuessGridFieldName(gridNode, slots.First(s => s.InternalName == f.LayoutSlotName), usedFieldNames);
+							if (!String.IsNullOrEmpty(f.GridFieldName))
+								usedFieldNames.Add(f.GridFieldName);
 						}
 
 						// The field is added even if GridFieldName is still null or empty after
@@ -489,6 +502,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks a grid item for a slot by data type alone: a character type when the variable
+		/// prefers the description, then BITMAP when it prefers the image, then the type of its
+		/// preferred domain. Items in usedFieldNames are skipped. Returns null when none is left.
+		/// </summary>
+		private string GuessGridFieldName(BaseGridNode gridNode, LayoutDefinitionVariableNode variable, HashSet<string> usedFieldNames)
+		{
+			IEnumerable<IGridItem> freeItems = gridNode.GridItems.Where(gi => !usedFieldNames.Contains(gi.InternalName));
+			IGridItem item = null;
+
+			if (variable.PreferDescriptionAttribute)
+				item = freeItems.FirstOrDefault(a => (a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR));
+
+			if (item == null && variable.PreferImageAttribute)
+				item = freeItems.FirstOrDefault(a => a.DataType == eDBType.BITMAP);
+
+			if (item == null && variable.PreferAttributesBasedOnDomain != null)
+			{
+				Domain md = variable.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
+				if (md != null)
+					item = freeItems.FirstOrDefault(a => a.DataType == md.Type);
+			}
+
+			return item?.InternalName;
 		}
 
 		/// <summary>
